Players can change video settings and see them at once, but the options screen cannot back out of those changes. It also cannot tell whether anything differs from what was last saved. Before anything has been saved, there is not even a file to read the earlier values back from.

Let callers ask whether unsaved changes exist. Also let them return to the last saved or loaded values, or to the startup values if there are none. Settings the player did not touch should be left alone.

A save should store the values in force when it is requested. The settings file format must not change.

The manager holds one live copy of each setting. Its fields are what a save writes and what the getters return, and nothing beside them remembers what those values were before the player started trying things out. Once a field has been overwritten, the old value exists only in the settings file, if there is one. That is the whole cause of the gap: an options screen with a cancel button has nothing to ask for the earlier state.

Calling LoadVideoSettings again looks like a shortcut, but it falls short. The class comment says that loading happens only if the file is present and that it replays every value through the setters. On a first run there is no file, so a player who has changed three things and wants out gets nothing back. Even with a file, going back would need an asynchronous read and would touch settings nobody changed. It also gives no answer to whether there is anything to discard.

So I keep a second set of the nine saved values in memory, as a small private struct named VideoSettings and one field, savedSettings. It is the baseline. The live fields stay as they are, because the inspector serializes them and the getters read them. Moving them into the struct would risk dropping values already stored in scenes, for no gain here. The struct carries no serialization attribute and the field is private, so neither shows up in the inspector.

The baseline has to be right at every moment someone might ask. Start reads fullscreen, vSync, resolution and quality from the running game, so I capture right after those lines and before LoadVideoSettings is called. If there is no file, that startup state remains the baseline. If there is one, the end of the load captures again, after the last value has been applied, so the loaded values take its place.

There is a short window before Start in which another component may already call in, since Awake publishes Instance. With an untouched struct the comparison would then be against a field of view of zero and null strings, and a revert would apply them. Capturing in Awake as well closes that window with the serialized values. Start replaces this provisional baseline soon after.

Saving needs more care than adding a capture at the end. The present callback reads the live fields at whatever moment SaveAsync invokes it, and the method then awaits. If a slider moves during that wait, a baseline captured afterwards would hold a value the file does not, and the unsaved check would wrongly answer no. I therefore take the snapshot first, write from the snapshot, and make that same snapshot the baseline once the await completes.

This has one visible consequence: a save stores the values in force when SaveVideoSettings is called, even if the writer runs a little later. That is what someone pressing a save button expects. The order and types written stay the same: four booleans, three floats, then resolution and quality with their fallback to an empty string. Existing files therefore stay readable. If the write throws, the line that moves the baseline is never reached, so the changes still count as unsaved.

For the revert itself I go through the existing setters instead of assigning fields, because a restored value has to reach the screen as well as the field. Each one is called only when its live value differs from the baseline, except that vSync is also applied when quality differs. This matters most without a settings file: the bloom or brightness field may then never have been pushed to the volume, and replaying all nine could alter a look the player never touched.

The order inside the revert is deliberate. A quality level in Unity carries its own vSync count, so switching level can change vSync even though the manager's field says otherwise. I restore quality first and then apply vSync whenever quality or vSync has changed. Fullscreen comes before resolution because setting a resolution probably also passes the window mode along, and that should be the restored one. The remaining settings do not depend on each other.

Take a start without a file, with resolution "1920x1080 @60Hz", quality "High", vSync on and brightness 0. The player picks quality "Low" and moves brightness to 0.3. Today the fields simply hold "Low" and 0.3, and no member can say that this differs from the start or bring "High" and 0 back. With the baseline, HasUnsavedChanges returns true. RevertVideoSettings then calls SetQuality("High"), SetVSync(true) and SetBrightness(0), leaves the other six alone, and the check returns false again.

Now suppose the same player saves at "Low" and 0.3 and then drags brightness to 0.5. The snapshot written to the file holds 0.3, and so does the baseline once the save finishes. A revert now moves brightness from 0.5 to 0.3 and not to 0, because the save marked a new point to return to. If the player drags the slider back to exactly 0.3 by hand, the check also answers no, since it compares values and does not count calls.

I compare floats exactly. The baseline is a copy of the same field, and a single written and read back is the same single, so no rounding creeps in that a tolerance would have to absorb. A tolerance would only hide small slider steps. One limit remains: a revert while a save is still pending goes back to the previous baseline. When the save then completes, the check reports a difference, which is true, because the file holds the newer values.

Callers keep what they have. The options screen copies values such as GetVSync into its controls and calls SaveVideoSettings, and both keep their signatures. Unknown names such as a quality of "Epic" are stored by the manager today, so they count as a change like any other value. The screen still needs a cancel button of its own, and after a revert it has to read its controls again, because the manager sends no notification.

Tests should pin down the first run without a file: no unsaved changes after startup, true after one setter, and the startup values back after a revert. A second case should save, change again, revert, and expect the saved values instead of the startup ones. A third should change only brightness while the bloom component is deliberately out of step with its field, and check that the revert leaves that component alone. Changing only quality should end with the baseline vSync applied, and a file written by the save should still load into the same nine values.

@@ -2,8 +2,9 @@
  * Holds display and HDRP post-processing settings and applies each one through its setter, to the
  * screen, QualitySettings, the main camera or a component of the global volume's profile. Start
  * reads the current screen and quality state, then loads the settings file if present and replays
- * every value through the setters. Saving writes the fields in the same order that loading reads
- * them.
+ * every value through the setters. Saving writes the values in the same order that loading reads
+ * them. A copy of the last saved or loaded values (or of the startup state, if there are none) is
+ * kept, so that later changes can be detected and taken back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,34 @@
     [SerializeField] float gamma = 0f;
     [SerializeField] float fov = 60f;
 
+    // One complete set of the values that the settings file holds.
+    struct VideoSettings
+    {
+        public bool fullscreen;
+        public bool vSync;
+        public bool bloom;
+        public bool motionBlur;
+
+        public float brightness;
+        public float gamma;
+        public float fov;
+
+        public string resolution;
+        public string quality;
+    }
+
+    // The values that RevertVideoSettings returns to: last saved or loaded, else the startup state.
+    VideoSettings savedSettings;
+
     public static VideoManager Instance { get; private set; }
 
     void Awake()
     {
         Instance = this;
+
+        // Other components can reach the instance before Start has run, so the serialized values
+        // serve as the baseline until then.
+        savedSettings = CaptureSettings();
 
         // Entries use the same format as the resolution field, so a string from this list can be
         // compared and parsed in SetResolution.
@@ -64,6 +88,9 @@
         // exists.
         resolution = $"{Screen.currentResolution.width}x{Screen.currentResolution.height} @{Screen.currentResolution.refreshRateRatio}Hz";
         quality = QualitySettings.names[QualitySettings.GetQualityLevel()];
+
+        // Stays the baseline when there is no settings file to load.
+        savedSettings = CaptureSettings();
 
         LoadVideoSettings();
     }
@@ -186,20 +213,27 @@
     // Speichern / Laden
     public async void SaveVideoSettings()
     {
+        // Captured before the first await, so the file and the baseline hold the same values even
+        // if a setting changes while the file is being written.
+        VideoSettings settings = CaptureSettings();
+
         await fileManager.SaveAsync(writer =>
         {
-            writer.Write(fullscreen);
-            writer.Write(vSync);
-            writer.Write(bloom);
-            writer.Write(motionBlur);
-
-            writer.Write(brightness);
-            writer.Write(gamma);
-            writer.Write(fov);
-
-            writer.Write(resolution ?? "");
-            writer.Write(quality ?? "");
+            writer.Write(settings.fullscreen);
+            writer.Write(settings.vSync);
+            writer.Write(settings.bloom);
+            writer.Write(settings.motionBlur);
+
+            writer.Write(settings.brightness);
+            writer.Write(settings.gamma);
+            writer.Write(settings.fov);
+
+            writer.Write(settings.resolution ?? "");
+            writer.Write(settings.quality ?? "");
         });
+
+        // Not reached when writing fails, so the changes still count as unsaved then.
+        savedSettings = settings;
 
         Debug.Log("Video settings saved.");
     }
@@ -245,6 +279,61 @@
         // 1920x1080 string, they differ and the saved resolution is applied.
         SetResolution(savedResolution);
         SetQuality(quality);
+
+        savedSettings = CaptureSettings();
+    }
+
+    // ───────── Änderungen verwerfen ─────────
+    /// <summary>
+    /// Returns to the last saved or loaded values, or to the startup state if there are none.
+    /// </summary>
+    public void RevertVideoSettings()
+    {
+        // Only values that differ go through their setter, so a component that was never changed
+        // here keeps its own state.
+        bool qualityChanged = quality != savedSettings.quality;
+        if (qualityChanged)
+            SetQuality(savedSettings.quality);
+
+        // A quality level brings its own vSync count, so vSync is applied again after a switch.
+        if (qualityChanged || vSync != savedSettings.vSync)
+            SetVSync(savedSettings.vSync);
+
+        // Fullscreen comes before the resolution, which is applied with the stored window mode.
+        if (fullscreen != savedSettings.fullscreen)
+            SetFullscreen(savedSettings.fullscreen);
+        if (resolution != savedSettings.resolution)
+            SetResolution(savedSettings.resolution);
+
+        if (bloom != savedSettings.bloom)
+            SetBloom(savedSettings.bloom);
+        if (motionBlur != savedSettings.motionBlur)
+            SetMotionBlur(savedSettings.motionBlur);
+
+        if (brightness != savedSettings.brightness)
+            SetBrightness(savedSettings.brightness);
+        if (gamma != savedSettings.gamma)
+            SetGamma(savedSettings.gamma);
+        if (fov != savedSettings.fov)
+            SetFOV(savedSettings.fov);
+    }
+
+    VideoSettings CaptureSettings()
+    {
+        return new VideoSettings
+        {
+            fullscreen = fullscreen,
+            vSync = vSync,
+            bloom = bloom,
+            motionBlur = motionBlur,
+
+            brightness = brightness,
+            gamma = gamma,
+            fov = fov,
+
+            resolution = resolution,
+            quality = quality
+        };
     }
 
     // Getter
@@ -259,4 +348,16 @@
     public string GetResolution() => resolution;
     public string GetQuality() => quality;
     public float GetGammaSliderValue() => gamma;
+
+    // Compares values, so a setting that is moved back by hand no longer counts as changed.
+    public bool HasUnsavedChanges() =>
+        fullscreen != savedSettings.fullscreen ||
+        vSync != savedSettings.vSync ||
+        bloom != savedSettings.bloom ||
+        motionBlur != savedSettings.motionBlur ||
+        brightness != savedSettings.brightness ||
+        gamma != savedSettings.gamma ||
+        fov != savedSettings.fov ||
+        resolution != savedSettings.resolution ||
+        quality != savedSettings.quality;
 }
